The quick filter over a query's field mappings treats the whole filter text as one string, so "date due" finds nothing when the field is called "Due Date", and unwanted fields cannot be left out. Each typed word should have to occur in the field name, in any order. Text in double quotes should be matched as a phrase, and a leading minus should hide fields containing that word or phrase. A lone minus or empty quotes should be ignored. An empty filter still shows everything. The view also needs to know when no field passes the filter, so it can say so.

The filter lives in GetFilteredFieldMappings. It takes the host's FieldMappingsQuickFilterText, trims it, and keeps each mapping whose FieldName contains the trimmed text according to a single IndexOf under CurrentCultureIgnoreCase. Everything between the first and last typed character is therefore one search string, inner spaces included. That is fine for one word and poor for anything longer, because the user has to reproduce a stretch of the name exactly.

Take four field names: "Due Date", "Start Date", "Completed Date" and "Title". With the filter "date due", the present line looks for that exact run of characters, gets -1 for all four and returns an empty list. With "date -start" it again looks for the literal text, minus included, and again returns nothing. The user has described precisely what they want in both cases, and the list goes blank.

The cause is that the text has no structure by the time it is compared. I want to turn it into terms first and then ask each field name whether it satisfies all of them. A term is a word or a quoted phrase, plus a flag saying whether it is wanted or unwanted. For "date due" that gives two wanted terms, and only "Due Date" contains both. For "date -start" it gives a wanted "date" and an unwanted "start", which leaves "Due Date" and "Completed Date", in the order in which FieldMappings holds them.

The cheapest alternative is to split the trimmed text on whitespace and require every piece. That solves word order but takes away something the present code offers, namely matching a run of words that stand together. Someone who types "due date" today gets only names with those words adjacent, and after a plain split there is no way back to that. Quoted phrases restore it, so the split and the quotes belong together. Once there is a small scanner for quotes, reading a leading minus costs almost nothing and covers the other common wish, hiding a group of fields.

A regular expression could also pull out the terms, but the cases that matter here are half-typed ones, and those are easier to read in a plain scan than in a pattern with optional groups. The filter is presumably re-evaluated while the user types, so an unfinished quote has to mean something sensible. I let it run to the end of the text. The existing Trim stays in front of the scan, so an open quote followed by due and a trailing space still searches for "due" and does not demand a space after it.

The lone minus deserves a decision. On the way to "date -start" the text passes through "date -". If that minus counted as an ordinary word, the list would empty for one keystroke and then fill again, because none of the names above contains a hyphen. Ignoring a minus with nothing attached avoids the flicker. The price is that a bare minus no longer finds hyphenated names, and "-mail" now hides "E-mail" where it finds it today. Putting the text in quotes gives the literal search, so nothing becomes unreachable except a double quote at the start of a term.

The marks are recognised only where a term begins. A hyphen inside "e-mail" stays part of the word, and so does a double quote in the middle of a word such as 5"x. Only the first minus of a term is consumed, so "--a" excludes the text "-a". Empty quotes produce no term at all, since an excluded empty string would otherwise be found in every name and would hide the entire list. That is the one place where a missing check would do visible damage, so the scan adds a term only when it has at least one character.

An empty or blank filter yields no terms, and All over an empty sequence is true, so every mapping is kept as it is today. A single plain word gives one wanted term compared with the same IndexOf and the same StringComparison as now, so " ti " still keeps "Title". The requirement of a non-null filter text also stands, because Trim is still called on the host's value directly. I do not want to widen that contract as a side effect of a search feature.

The scan has to terminate on every input, and I want that to be obvious. Each pass through the outer loop consumes at least one character: a space, a mark, or the first character of a word. Stepping over a closing quote happens even when the quote never closes, which can move the position one past the length, but the outer condition is a less-than comparison and simply ends the loop there. No character is read without a bounds check in front of it.

Richer filters make it easier to end up with an empty list, and a view cannot currently tell why it is empty without inspecting the sequence itself. HasFieldMappings answers a different question, whether the query has fields at all. I therefore add HasFilteredFieldMappings beside it, computed from the same filter method. Because that method is virtual, a derived class that narrows the list differently gets a consistent answer without further work. It does mean filtering twice when a view binds both properties, which I accept: the work is a few string searches per field, and holding the result would require invalidation in more places.

The new property depends on the same two things as FilteredFieldMappings, so it must be announced wherever that one is. There are two such places: the FieldMappings case in NotifyPropertyChanged and the handler for the host's filter text. I raise it explicitly in both and do not chain it from a FilteredFieldMappings case in the switch. The overload that takes two names belongs to the base class, and whether it passes through the overridden single-name method still has to be checked. Explicit calls are right either way and cannot announce the same property twice by accident.

The term type can be a private nested class, since nothing outside the filter needs to know the syntax. It keeps its text, its exclusion flag, the matching rule and the scan together, leaving the filter method as a short query over FieldMappings. The matching rule reduces to comparing whether the text is found with whether the term is excluded. The constructor stays private so that terms come only from the scan, which is what guarantees that no empty text gets in.

As far as I know, callers decide whether the reset and done commands are available from HasFieldMappings and HasMappedFields. Both keep their meaning, because the filter affects only what is shown. The two comments that describe filtering do become false, though: the summary of the filter method, which explains the empty case through IndexOf returning 0, and the overview, which names FilteredFieldMappings as the only thing refreshed by the filter text. Both need to describe the terms and the extra property.

Tests should pin the four example names against "date due", "date -start", a quoted "due date", a quoted "date due" that finds nothing, and an exclusion of a quoted phrase. Then come the half-typed inputs: a blank text, a lone minus and empty quotes must each return all four names in order, and an unclosed quote must behave as if it closed at the end. Finally, a change of the host's filter text should raise both property names, as should a new list of field mappings, and HasFilteredFieldMappings should be false for a word that occurs nowhere while HasFieldMappings stays true.

@@ -3,7 +3,9 @@
  * it. Assigning FieldVariants rebuilds that list: each item is created through the host and gets
  * this instance as its own host, so name lookups and factory calls flow up through these explicit
  * interface members to the outer host. The class watches the host's filter text to refresh
- * FilteredFieldMappings. It also watches the model's Mappings collection to refresh
+ * FilteredFieldMappings and HasFilteredFieldMappings. That text holds words and quoted phrases
+ * which must all occur in a field name; a leading minus turns one of them into an exclusion.
+ * The class also watches the model's Mappings collection to refresh
  * HasMappedFields, which changes whenever a field mapping view model adds or removes an entry.
  * BuildFieldVariants and ResetFieldMappings are empty hooks here.
  */
@@ -89,6 +91,15 @@
             get => GetFilteredFieldMappings();
         }
 
+        /// <summary>
+        /// Is false when no mapping passes the host's filter text, so that a view can tell an
+        /// unsuccessful filter from a query without any fields (see HasFieldMappings).
+        /// </summary>
+        public bool HasFilteredFieldMappings
+        {
+            get => GetFilteredFieldMappings().Any();
+        }
+
         public bool HasFieldMappings
         {
             get => FieldMappings.Any();
@@ -153,6 +164,7 @@
                         nameof(HasFieldMappings),
                         nameof(FilteredFieldMappings)
                     );
+                    NotifyPropertyChanged(nameof(HasFilteredFieldMappings));
                     return;
             }
         }
@@ -282,18 +294,19 @@
         }
 
         /// <summary>
-        /// Trims the host's filter text and keeps the mappings whose FieldName contains it,
-        /// ignoring case under the current culture. An empty filter keeps every mapping because
-        /// IndexOf of an empty string returns 0. For example, " ti " becomes "ti" and keeps
-        /// "Title". Requires Host and a non-null filter text.
+        /// Splits the host's trimmed filter text into terms and keeps the mappings whose
+        /// FieldName is accepted by all of them, in their existing order. Case is ignored under
+        /// the current culture. An empty filter has no terms and keeps every mapping. For
+        /// example, " ti " keeps "Title", "date due" keeps "Due Date", and "date -start" keeps
+        /// "Due Date" but not "Start Date". Requires Host and a non-null filter text.
         /// </summary>
         private protected virtual System.Collections.Generic.IEnumerable<BaseFieldMappingViewModel<TClient, TQuery>> GetFilteredFieldMappings()
         {
-            var criteria = Host.FieldMappingsQuickFilterText.Trim();
+            var terms = FilterTerm.Parse(Host.FieldMappingsQuickFilterText.Trim());
 
             return
                 FieldMappings.
-                    Where(f => -1 != f.FieldName.IndexOf(criteria, System.StringComparison.CurrentCultureIgnoreCase)).
+                    Where(f => terms.All(t => t.Accepts(f.FieldName))).
                     ToList();
         }
         
@@ -301,7 +314,11 @@
         {
             if ("FieldMappingsQuickFilterText" == e.PropertyName)
             {
-                NotifyPropertyChanged(nameof(FilteredFieldMappings));
+                NotifyPropertyChanged
+                (
+                    nameof(FilteredFieldMappings),
+                    nameof(HasFilteredFieldMappings)
+                );
             }
         }
 
@@ -311,5 +328,83 @@
         {
             NotifyPropertyChanged(nameof(HasMappedFields));
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text. A field name has to contain it, or must
+        /// not contain it when the term is excluded.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private const char ExcludeMark = '-';
+            private const char PhraseMark = '"';
+
+            private readonly string m_text;
+            private readonly bool m_isExcluded;
+
+            private FilterTerm(string text, bool isExcluded)
+            {
+                m_text = text;
+                m_isExcluded = isExcluded;
+            }
+
+            internal bool Accepts(string fieldName)
+            {
+                var isFound = -1 != fieldName.IndexOf(m_text, System.StringComparison.CurrentCultureIgnoreCase);
+
+                return isFound != m_isExcluded;
+            }
+
+            /// <summary>
+            /// Both marks count only at the start of a term, so "e-mail" is a single word. An
+            /// unclosed phrase runs to the end of the text. A mark without any text yields no
+            /// term, which keeps the list steady while an exclusion or a phrase is being typed.
+            /// </summary>
+            internal static System.Collections.Generic.List<FilterTerm> Parse(string filterText)
+            {
+                var terms = new System.Collections.Generic.List<FilterTerm>();
+                var position = 0;
+
+                while (position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = ExcludeMark == filterText[position];
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    var isPhrase = position < filterText.Length && PhraseMark == filterText[position];
+                    if (isPhrase)
+                    {
+                        position++;
+                    }
+
+                    var start = position;
+                    while (position < filterText.Length &&
+                        false == (isPhrase ? PhraseMark == filterText[position] : char.IsWhiteSpace(filterText[position])))
+                    {
+                        position++;
+                    }
+
+                    if (start < position)
+                    {
+                        terms.Add(new FilterTerm(filterText.Substring(start, position - start), isExcluded));
+                    }
+
+                    if (isPhrase)
+                    {
+                        // Steps over the closing mark.
+                        position++;
+                    }
+                }
+
+                return terms;
+            }
+        }
     }
 }
